Skew stages only take absolute angles. To skew an element "a further 5 degrees" or "back by 10", a script has to know the current and earlier angles and work out the target by hand, so the same script breaks as soon as the element starts from a different skew. The stage should also accept relative steps, both discrete and continuous and optionally eased, named `SetBy` and `By`. Each step offsets the angle of its axis from that axis's previous value, and the first step is offset from the transform's current angle. Existing `Set` and `To` calls must behave exactly as today.

Each call to `Set` or `To` appends a `SkewAction` to `_actions` with an absolute `AngleX` and `AngleY`. `GenerateStoryboard` walks the actions in list order. For every axis that is not NaN it calls `action.GenerateDoubleKeyFrame(action.AngleX)` or the `AngleY` equivalent. Each keyframe value is therefore exactly the number the caller passed in. The only link to the element's state is the starting keyframe, which holds `targetValue.AngleX` and `targetValue.AngleY` at time zero.

A relative move cannot be expressed with this. Say the SkewTransform starts with AngleX 10 and the script wants to tilt to 20 and then a further 5. Today it must write To(20, NaN, 1) followed by To(25, NaN, 2). The 25 is a sum the caller has to do. If "further" is meant relative to wherever the element happens to be, the caller cannot do it at all, because the starting angle is only read when the storyboard is generated. Writing To(5, NaN, 2) instead gives the keyframes 10, 20, 5, which snaps back rather than continuing.

`GenerateStoryboard` is the one place where the transform's current angles and the ordered actions meet. So the offsets should be resolved there. I keep a running value per axis, starting from `targetValue.AngleX` and `targetValue.AngleY`. An absolute action overwrites the running value and a relative one adds to it. The keyframe is then generated from the running value rather than from the raw action field. `GenerateDoubleKeyFrame` already takes the value as an argument, so only the argument changes; the key time, link mode and easing still come from the action. For absolute actions the running value equals `action.AngleX`, so keyframes for existing scripts do not change.

The harder part is where to record that an action is relative. `SkewAction` is defined outside this class and is probably shared with the executor, so I do not want to add a flag to it. The stage itself has to remember which actions came from the relative methods. I use a `HashSet<SkewAction>` next to `_actions`. A parallel list of booleans indexed like `_actions` would be fragile. `Actions` is exposed as an `ICollection`, so callers can remove or clear entries, and then the indices drift apart. A set keyed on the action object survives that: a removed action simply never shows up in the walk again.

The set must compare by reference. If `SkewAction` overrides `Equals` with value semantics, an absolute and a relative action with the same time and angles would collide, and the absolute one would suddenly be treated as an offset. I do not know whether it does, so I give the set a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` among the usings. This works on any framework version the WPF code is likely built against, unlike the newer built-in reference comparer.

For the public surface I mirror the existing methods instead of adding a boolean parameter to `Set` and `To`. `SetBy` is the discrete twin of `Set` and `By` is the continuous twin of `To`, with the same overloads: default time and explicit time, plus for `By` an easing enum plus mode and a ready `EasingFunctionBase`. Each one delegates to the matching absolute method and then marks the action just appended. The default times therefore come for free: `SetBy` uses the last time, and `By` uses 0.23 after it. `CheckNewTime` validation, link mode and easing setup stay in one place. I leave the existing `Set` and `To` bodies untouched, which keeps their behaviour unchanged.

Marking the last action relies on the absolute method appending to the end of `_actions`. It does, through `this.Actions.Add(action)` on a `List`. If `CheckNewTime` throws, nothing is appended and the marking line is never reached, so the set cannot pick up an unrelated earlier action. A private helper reads `_actions[_actions.Count - 1]`, adds it to the set and returns the stage, so the relative methods stay two-liners that still chain.

NaN keeps its meaning for relative actions. A NaN delta leaves that axis alone: it adds no keyframe and does not change the running value. So By(5, double.NaN) tilts only X, and the Y animation is still left out of the storyboard if no other action touches Y. A relative action on an axis with no earlier keyframe is offset from the transform's own angle, which is also the value the starting keyframe holds. The first visible step therefore moves smoothly away from the initial frame.

Worked example, with AngleX starting at 10: To(20, NaN, 1) then By(5, NaN, 2) now produces the X keyframes 10, 20 and 25. Mixing works too. SetBy(-10, NaN, 0.5), then To(30, NaN, 1), then By(-5, NaN, 2) gives 10, 0, 30, 25. The absolute 30 resets the running value and the later offset builds on it. A Y-only example: with AngleY starting at 3, By(NaN, 4, 1) gives Y keyframes 3 and 7 and produces no X animation.

Offsets are resolved once, when the storyboard is generated. With `AutoReverse` or a `RepeatBehavior`, each repetition replays the same absolute keyframes, and the offsets do not pile up from one loop to the next. That matches how the starting keyframe already captures the angle only once, and it is what a looping wobble needs. One small cost: if a caller clears `Actions`, the set keeps references to the dropped actions until the stage itself goes away. They are never consulted again, so they do not affect generation.

The class header comment describes only Set and To and says generation turns action values straight into keyframes. I extend it to mention the relative methods and the running per-axis angle. The NaN comment in the loop still holds, and I add a short one on the running values. The comment on the starting keyframes stays accurate because they still hold the transform's current angles.

Tests should pin down several cases. Absolute-only scripts keep the same keyframe values. A relative step after an absolute one adds to it, and a relative first step adds to the transform's current angle. NaN deltas leave an axis untouched and do not create an animation for it. An absolute action after relative ones resets the base. The relative methods return the same stage instance. A `By` whose time fails `CheckNewTime` throws without marking any earlier action as relative.

@@ -1,12 +1,14 @@
 /*
  * Records skew actions and turns them into keyframe animations of AngleX and AngleY on a
  * SkewTransform inside the element's TransformGroup. Set adds discrete actions and To adds
- * continuous ones, optionally eased; both return the stage so calls can be chained.
+ * continuous ones, optionally eased; SetBy and By do the same with angles that are offsets from
+ * the previous value on the same axis. All of them return the stage so calls can be chained.
  * GenerateStoryboard later converts the actions in list order, one child animation per axis that
- * received a value.
+ * received a value, resolving relative offsets against the running angle of that axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -17,6 +19,9 @@
 	{
 
 		List<SkewAction> _actions = new List<SkewAction>();
+		// Actions recorded through SetBy and By; their angles are offsets from the previous value
+		// on the same axis instead of absolute angles.
+		HashSet<SkewAction> _relativeActions = new HashSet<SkewAction>(new ActionReferenceComparer());
 		public ICollection<SkewAction> Actions
 		{
 			get { return this._actions; }
@@ -50,17 +55,24 @@
 			var angleXInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.AngleX, TimeSpan.Zero);
 			var angleYInitKeyFrame = new DiscreteDoubleKeyFrame(targetValue.AngleY, TimeSpan.Zero);
 
+			// Running angles per axis: absolute actions replace them, relative actions add to them.
+			double currentAngleX = targetValue.AngleX;
+			double currentAngleY = targetValue.AngleY;
+
 			foreach (var action in this.Actions)
 			{
+				bool relative = this._relativeActions.Contains(action);
 				// NaN on an axis means this action adds nothing to that axis.
 				if (double.IsNaN(action.AngleX) == false)
 				{
-					var angleXKeyFrame = action.GenerateDoubleKeyFrame(action.AngleX);
+					currentAngleX = relative ? currentAngleX + action.AngleX : action.AngleX;
+					var angleXKeyFrame = action.GenerateDoubleKeyFrame(currentAngleX);
 					angleXAnim.KeyFrames.Add(angleXKeyFrame);
 				}
 				if (double.IsNaN(action.AngleY) == false)
 				{
-					var angleYKeyFrame = action.GenerateDoubleKeyFrame(action.AngleY);
+					currentAngleY = relative ? currentAngleY + action.AngleY : action.AngleY;
+					var angleYKeyFrame = action.GenerateDoubleKeyFrame(currentAngleY);
 					angleYAnim.KeyFrames.Add(angleYKeyFrame);
 				}
 
@@ -99,6 +111,17 @@
 
 			this.Actions.Add(action);
 			return this;
+		}
+
+		public SkewStage SetBy(double deltaX, double deltaY)
+		{
+			this.Set(deltaX, deltaY);
+			return this.MarkLastRelative();
+		}
+		public SkewStage SetBy(double deltaX, double deltaY, double time)
+		{
+			this.Set(deltaX, deltaY, time);
+			return this.MarkLastRelative();
 		}
 
 		public SkewStage To(double angleX, double angleY)
@@ -136,5 +159,47 @@
 			this.Actions.Add(action);
 			return this;
 		}
+
+		public SkewStage By(double deltaX, double deltaY)
+		{
+			this.To(deltaX, deltaY);
+			return this.MarkLastRelative();
+		}
+		public SkewStage By(double deltaX, double deltaY, double time)
+		{
+			this.To(deltaX, deltaY, time);
+			return this.MarkLastRelative();
+		}
+
+		public SkewStage By(double deltaX, double deltaY, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			this.To(deltaX, deltaY, time, easing, easingMode);
+			return this.MarkLastRelative();
+		}
+
+		public SkewStage By(double deltaX, double deltaY, double time, EasingFunctionBase easing)
+		{
+			this.To(deltaX, deltaY, time, easing);
+			return this.MarkLastRelative();
+		}
+
+		// Flags the action that was just appended as holding offsets rather than absolute angles.
+		SkewStage MarkLastRelative()
+		{
+			this._relativeActions.Add(this._actions[this._actions.Count - 1]);
+			return this;
+		}
+
+		class ActionReferenceComparer : IEqualityComparer<SkewAction>
+		{
+			public bool Equals(SkewAction x, SkewAction y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(SkewAction obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
